The drop-permission callback is consulted only at the moment a drag first enters the control. Once the drag is inside, moving the mouse never updates the cursor effect. A user can therefore enter over a spot that accepts the item, move to a spot the callback would reject, and release. The drop handler then runs at that rejected point anyway.

The wanted behaviour: the cursor always reflects whether the item may be dropped at the current mouse position. The drop handler runs only when the item is really of the supported type and is allowed at the exact point of release.

Today the adapter decides the drag effect in a single place, the `OnDragEnter` override. There it checks `GetBaseDataPresent` for type U, pulls the data out, converts the screen coordinates with `Control.PointToClient`, and asks `_allowDrop` whether the point is acceptable. The resulting `e.Effect` is either Copy or None. Nothing recalculates it afterwards. In WinForms the effect set on enter persists through the later DragOver events unless someone sets it again, so the first answer sticks for the whole time the mouse stays inside the control.

`OnDragDrop` makes this worse, because it never asks `_allowDrop` at all. Its only checks are that a drop handler exists, that the adapter is not the source of the drag (`Dragging == false`), and that the cast data is not null. The permission delegate is documented as the way a potential drop is queried, but it is never consulted at the point where the drop actually happens. The canvas wires `SetAllowDrop` to a check that depends on the drop position, so position-dependent rules are exactly what the callback exists for.

A concrete case: suppose the callback accepts points with an X of 100 or more. The drag enters at client point (150, 20), so `_allowDrop` returns true and the effect becomes Copy. The user moves to (40, 20). No code runs, so the effect stays Copy and the cursor still promises a drop. On release, `OnDragDrop` calls `_dropHandler` with (40, 20), a point the callback would have refused. With the fix, the move to (40, 20) re-evaluates the callback and sets None, so the cursor shows no-drop. Even if a drop event still arrived, the handler would run only after the same check passes at the release point.

There is a smaller weakness in the drop path. It casts with `(U)GetBaseData(...)` without first confirming that the data is present. If U were ever a value type, a null result would make that cast throw instead of being skipped. If the payload holds something that is not a U, the cast throws as well.

The three call sites (enter, over, drop) need the same logic, so I want one private helper. It computes the client point, confirms the type is present, fetches the raw object, accepts it only if it `is U`, and returns whether `_allowDrop` is null or approves. The data and point come back as out parameters, so the drop path can pass them straight to `_dropHandler`. The `is U` test also drops null payloads, since null is never `is U`. That keeps the old `data != null` guard for the reference types used today.

For continuous feedback I have two options: override a base-class DragOver hook, or subscribe to the control's `DragOver` event myself. The base adapter exposes `OnDragStart`, `OnDragEnter` and `OnDragDrop` as overrides, and probably has no DragOver hook, so I subscribe in the constructor through `control.DragOver`. I give the handler a distinct name, `OnTypedDragOver`. If the base class ever defines its own `OnDragOver`, the new method will not hide it or produce a warning. Since the base constructor runs first, any DragOver subscription the base adds fires before mine, and my effect wins, which is what I want. When the adapter is not a target, the control probably has `AllowDrop` off, so the event never fires and the extra subscription costs nothing.

`OnDragEnter` keeps calling `base.OnDragEnter` first and then sets Copy or None from the helper. That matches today's results on entry, including the Copy effect. I leave the effect choice alone; refining it against `e.AllowedEffect` is a separate question. In `OnDragDrop`, the `_dropHandler != null && Dragging == false` gate stays exactly as it is, so dropping onto the same control the drag started from is still ignored. Inside that gate the handler now runs only when the helper reports acceptable data at the release point.

Edge cases. With no callback set, the helper returns true whenever the data is a U, so the list controls behave as before: they never call `SetAllowDrop`, and a list box drop still reaches its handler. A payload of another type gives None on enter and over, and no handler call on drop. `_allowDrop` is now called on every DragOver, which fires often. The canvas check is probably cheap, but it is worth keeping in mind if a heavy callback is ever installed. I also update the delegate's summary comment so it says when the query happens: on enter, while moving, and again at the drop. That fixes the misspelling on the way.

The private `ScreenToClient` helper stays untouched. It has its own oddity, since it converts the control's `Location`, but it is unrelated to this flow and nothing here depends on it.

A test should cover several cases on a target control whose callback rejects part of its area. Entering an accepted region gives Copy. A DragOver into the rejected region switches the effect to None, and a DragOver back restores Copy. A drop in the rejected region does not invoke the drop handler, while a drop in the accepted region invokes it with the client-space point. With no callback registered, any U payload is accepted everywhere, and a payload of an unrelated type is never handed to the handler.

@@ -15,7 +15,8 @@
 	{
 
         /// <summary>
-        /// The potential drop of type U is quried via this delegate
+        /// The potential drop of type U is queried via this delegate when the
+        /// drag enters the control, while it moves over it and again at the drop
         /// </summary>
         /// <param name="p">Point in local caller client space</param>
         /// <param name="data">The type offered in drag</param>
@@ -31,6 +32,7 @@
 
         public DragDropTypeAdapter(Control control) : base(control)
         {
+            control.DragOver += new DragEventHandler(OnTypedDragOver);
 		}
 
 
@@ -78,16 +80,22 @@
         protected override void OnDragEnter(object sender, DragEventArgs e)
         {
             base.OnDragEnter(sender, e);
-            if (GetBaseDataPresent(e.Data, typeof(U)))
-            {
-                U data = (U)GetBaseData(e.Data, typeof(U));
-                Point p = Control.PointToClient(new Point(e.X, e.Y));
-                e.Effect = (_allowDrop == null || _allowDrop(p, data)) ? DragDropEffects.Copy : DragDropEffects.None;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            U data;
+            Point p;
+            e.Effect = TryGetDropData(e, out data, out p) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Re-evaluate the drop permission as the mouse moves over the control,
+        /// so the effect follows the current point and not only the entry point
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTypedDragOver(object sender, DragEventArgs e)
+        {
+            U data;
+            Point p;
+            e.Effect = TryGetDropData(e, out data, out p) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(object sender, DragEventArgs e)
@@ -95,13 +103,38 @@
             base.OnDragDrop(sender, e);
             if (_dropHandler != null && Dragging == false)
             {
-                U data =(U)GetBaseData(e.Data, typeof(U));
-                if (data != null)
+                U data;
+                Point p;
+                if (TryGetDropData(e, out data, out p))
                 {
-                    Point p = Control.PointToClient(new Point(e.X, e.Y));
                     _dropHandler(p, data);
                 }
              }
+        }
+
+        /// <summary>
+        /// Extract the data of type U from the drag arguments and ask the
+        /// allow-drop delegate whether it may land at the current point
+        /// </summary>
+        /// <param name="e">Drag arguments with screen coordinates</param>
+        /// <param name="data">The offered data, or default when not of type U</param>
+        /// <param name="p">The current point in client space</param>
+        /// <returns>True when the data is of type U and may be dropped at p</returns>
+        private bool TryGetDropData(DragEventArgs e, out U data, out Point p)
+        {
+            data = default(U);
+            p = Control.PointToClient(new Point(e.X, e.Y));
+            if (!GetBaseDataPresent(e.Data, typeof(U)))
+            {
+                return false;
+            }
+            object raw = GetBaseData(e.Data, typeof(U));
+            if (!(raw is U))
+            {
+                return false;
+            }
+            data = (U)raw;
+            return _allowDrop == null || _allowDrop(p, data);
         }
 
         /// <summary>
